The tests for the metadata jobs and the direct share repeat their groundwork by hand. Three of them spell out the same library path and file creation, every metadata request pieces together its item address again, and three lists in the library test are read with the same projection. The one thing each test checks is hard to find in long lines, and a change to the address or answer shape has to be made in many spots. State that groundwork once. Every request, body, file name pattern and expected value must stay as it is, and no check may be lost.

These tests carry a lot of text that is not about what they check. The two bulk-create tests and the direct-share test each build a path from "/Shared Documents/", a unique name and ".txt", and then call PutFile on it. Both bulk-create tests, and all four requests in the library test, concatenate Api, "Items(", an id and ")/Metadata/" before reaching the part that differs. The library test then applies the same Select over "value" three times to pull out "Value".

The cost is in maintenance more than in correctness. If the metadata route changes, six concatenations have to change with it, and one slip among the quotes and brackets produces a wrong address. For the refused term that matters in particular: the test expects BadRequest, and a malformed address might be refused for a reason that has nothing to do with the term set. One spelling of the address, shared with the bulk create that is expected to work, makes that kind of false comfort less likely.

I want three small private helpers next to Unique. NewTextFile takes the name stem and the content, creates the file and returns its path. MetadataUrl takes an item id and the job, including any query string, and returns the address. MetadataValues performs the GET for such a job and returns the "Value" of each entry. They belong in this class because they serve these tests; the shared rig could host them, but nothing here shows that other test classes need them.

I considered going further and wrapping the whole bulk create, body included, in a helper that takes name and value pairs. I prefer not to. There are only two such calls, and the JSON literal is the input under test, so it should stay readable where it is sent. Building it through a serializer could also change the exact text of the body, which a pure tidy-up should not do. For the same reason the FolderProperties answer is not forced through MetadataValues: its assertion reads "Name", filters out entries without one and skips the entry called "Name", so it only shares the address.

Taking an example, an item id of 7 gives the present bulk-create line an address ending in Items(7)/Metadata/BulkCreate. MetadataUrl("7", "BulkCreate") joins the same pieces in the same order and gives the same string. For the Department column, the job text is "ColumnValues?propertyName=Department", so the query string follows the path exactly as it does now. The stem "tagged" with content "t" still yields a path under "/Shared Documents/" that starts with tagged-, has the random suffix and ends in ".txt".

Order and timing deserve some care. In the library test I keep the values in locals so that all four requests still go out before the first assertion, in the same sequence. MetadataValues turns the projection into an array, where today it is a lazy sequence evaluated inside the assertion. The elements and their order are identical, and the comparison with the expected arrays is still element by element. The one difference is that an answer without a "value" list would fail while it is being read and not at the assertion; the test fails either way.

Json is still awaited around each GET, so whatever checking it does on the response, probably of the status, still applies. I let the compiler infer its result type in the helper and do not name it, so the helper rests on nothing beyond the indexing and Select that the test already uses. MetadataValues returns Task<string[]>, and System.Linq already covers ToArray through the existing extension calls, so no new import is needed.

No new test is called for, since the behaviour under test does not move. What has to remain pinned is what these tests pin already: the Reviewer column and the Finance term on the file, BadRequest for Gardening, the exact choices, terms and content types in order, the single mandatory field, and the direct link built from the file's path. All of those expectations keep their present values.

@@ -19,14 +19,31 @@
 
         private static string Unique(string name) => name + "-" + Guid.NewGuid().ToString("n").Substring(0, 6);
 
+        /// <summary>Puts a text file with a fresh name into the library and answers its path.</summary>
+        private static string NewTextFile(string name, string content)
+        {
+            string file = "/Shared Documents/" + Unique(name) + ".txt";
+            PutFile(file, content);
+            return file;
+        }
+
+        /// <summary>The address of a metadata job (with its query, if any) on the item with this id.</summary>
+        private static string MetadataUrl(string id, string job) => Api + "Items(" + id + ")/Metadata/" + job;
+
+        /// <summary>Asks a metadata job for its list and answers the Value of every entry, in the order given.</summary>
+        private static async Task<string[]> MetadataValues(string id, string job)
+        {
+            var answer = await Json(await Send(HttpMethod.Get, MetadataUrl(id, job)));
+            return answer["value"].Select(v => (string)v["Value"]).ToArray();
+        }
+
         [Fact]
         public async Task Bulk_create_sets_a_column_and_a_term_on_the_file()
         {
-            string file = "/Shared Documents/" + Unique("tagged") + ".txt";
-            PutFile(file, "t");
+            string file = NewTextFile("tagged", "t");
             string id = await IdOf(file);
 
-            var response = await Send(HttpMethod.Post, Api + "Items(" + id + ")/Metadata/BulkCreate",
+            var response = await Send(HttpMethod.Post, MetadataUrl(id, "BulkCreate"),
                 "[{\"Name\":\"Reviewer\",\"Value\":\"Bob\"},{\"Name\":\"Topic\",\"Value\":\"Finance\"}]");
 
             await Json(response);
@@ -39,10 +56,9 @@
         [Fact]
         public async Task Bulk_create_refuses_a_term_outside_the_term_set()
         {
-            string file = "/Shared Documents/" + Unique("wrong") + ".txt";
-            PutFile(file, "t");
+            string file = NewTextFile("wrong", "t");
 
-            var response = await Send(HttpMethod.Post, Api + "Items(" + await IdOf(file) + ")/Metadata/BulkCreate", "[{\"Name\":\"Topic\",\"Value\":\"Gardening\"}]");
+            var response = await Send(HttpMethod.Post, MetadataUrl(await IdOf(file), "BulkCreate"), "[{\"Name\":\"Topic\",\"Value\":\"Gardening\"}]");
 
             Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         }
@@ -52,22 +68,21 @@
         {
             string id = await IdOf("/Shared Documents");
 
-            var choices = await Json(await Send(HttpMethod.Get, Api + "Items(" + id + ")/Metadata/ColumnValues?propertyName=Department"));
-            var terms = await Json(await Send(HttpMethod.Get, Api + "Items(" + id + ")/Metadata/ColumnValues?propertyName=Topic"));
-            var types = await Json(await Send(HttpMethod.Get, Api + "Items(" + id + ")/Metadata/ContentTypes"));
-            var required = await Json(await Send(HttpMethod.Get, Api + "Items(" + id + ")/Metadata/FolderProperties?contentTypeName=Document&mandatoryFieldsOnly=true"));
+            var choices = await MetadataValues(id, "ColumnValues?propertyName=Department");
+            var terms = await MetadataValues(id, "ColumnValues?propertyName=Topic");
+            var types = await MetadataValues(id, "ContentTypes");
+            var required = await Json(await Send(HttpMethod.Get, MetadataUrl(id, "FolderProperties?contentTypeName=Document&mandatoryFieldsOnly=true")));
 
-            Assert.Equal(new[] { "Sales", "Legal" }, choices["value"].Select(v => (string)v["Value"]));
-            Assert.Equal(new[] { "Finance", "Travel" }, terms["value"].Select(v => (string)v["Value"]));
-            Assert.Equal(new[] { "Document", "Folder" }, types["value"].Select(v => (string)v["Value"]));
+            Assert.Equal(new[] { "Sales", "Legal" }, choices);
+            Assert.Equal(new[] { "Finance", "Travel" }, terms);
+            Assert.Equal(new[] { "Document", "Folder" }, types);
             Assert.Equal(new[] { "Reviewer" }, required["value"].Where(v => v["Name"] != null).Select(v => (string)v["Name"]).Where(n => n != "Name"));
         }
 
         [Fact]
         public async Task A_direct_share_answers_the_sharepoint_link_of_the_file()
         {
-            string file = "/Shared Documents/" + Unique("shared") + ".txt";
-            PutFile(file, "s");
+            string file = NewTextFile("shared", "s");
 
             var share = await Json(await Send(HttpMethod.Post, Api + "Shares?direct=true", "{\"Items\":[{\"Id\":\"" + await IdOf(file) + "\"}]}"));
 
